The alarm checks in the level tests only ask whether an "AlarmMustCome" line was logged at all. They cannot tell one alarm from several. The bear trap test lets a second Player collider step in while the player is held, and the pins test relies on the trigger's collider turning off, but neither confirms that the alarm was raised exactly once. The broken-camera test also takes its baseline count only after the player has already stood 1.1 s in view, so an alarm raised during that time would go unnoticed. The tests should count alarms and pin down "exactly once" and "none at all" where those are the claims.

Today the alarm is checked in three ways. G23, G24 and the first G41 camera test call play.Logged("AlarmMustCome"), which is true as soon as any log line contains the text. The screen check Contains(" inAlarm\n") shows the state but not how often the state was entered. The broken-camera test G41_AHitCameraBreaksAndRaisesNoMoreAlarms counts lines inline with play.Log.Count(l => l.Contains("AlarmMustCome")) and compares two counts.

Several of these tests make claims about "once", but their assertions do not reach that far. G24's comment says the trigger's collider turns off after the first hit "so the alarm comes only once". The test only asserts that the BoxCollider on PinsTrigger is disabled. It never walks the player back onto the pins and never counts. G23 builds a "Foot", a second Player-tagged SphereCollider parented to the player, and steps it into the trap while the player is held. After that it only checks that the player did not move. A trap that raised a second alarm for the foot would still pass.

The broken-camera test has a timing hole. It walks to Garage_P0, waits 1.1 s, and only then reads the baseline count. It then waits 2 s and compares. If the broken camera raised an alarm during the first 1.1 s in view, which is exactly the time the working camera needs, that alarm is already in the baseline and the test passes. The comment, "The alarm count taken while the player stands in view", describes the flawed order accurately.

The small feature I want is a file-local counter, Alarms(play), which returns how many log lines contain AlarmMustCome. The file already does this count inline twice, so I am lifting an existing expression into a helper next to PlayerAt and Active, not inventing a new way to read the log. With the helper in place, "exactly once" and "unchanged" are one-line assertions.

I considered a second helper for the " inAlarm" screen line. The existing Assert.Contains calls give better failure messages than Assert.True on a bool, and replacing them would not make any check stricter. So I leave those lines alone. I also considered replacing Logged everywhere. The first G41 camera test only claims the camera raises the alarm. It makes no claim about how often a working camera repeats it, so I keep Logged there. The one thing I can sharpen without guessing is that nothing has raised the alarm before the player walks into view. That makes the alarm seen afterwards the camera's own.

In G23, play.Logged("AlarmMustCome") becomes Assert.Equal(1, Alarms(play)) right after the goto onto the trap. After the foot steps in and a full second of forward input, the count must still be 1. After the 4.1 s wait that ends the hold, it must also still be 1, so the release itself does not re-raise anything. These asserts sit next to the position checks the test already makes, and all existing asserts stay.

In G24 the first Logged also becomes an exact count of 1. After the collider check, the player steps to an offset 3 units along z from BowlingPins, waits 0.1 s, steps back to "0 1 0" and waits 0.1 s. The count must remain 1. This is the second hit that the disabled collider is supposed to ignore. The test used to assert only the mechanism; now it also asserts the outcome the comment promises.

In the broken-camera test, the baseline moves before the goto to Garage_P0. The count is then compared right after the 1.1 s in view, and again after the further 2 s. I rewrite the comment over the final comparison, because "taken while the player stands in view" is no longer true. The hammer strike and the 0.3 s wait come before the baseline, so the baseline includes whatever happened while the camera was still working.

Here is an example of the difference. Suppose the broken camera raises one alarm during the first second in view and none after. Today, the count before the walk is 0, the count after 1.1 s is 1, alarms is set to 1, and after 2 s the count is still 1. The test passes. With the new order, alarms is 0 before the walk and the count after 1.1 s is 1, so Assert.Equal(0, 1) fails. As a second example, suppose the bear trap logs AlarmMustCome once on the catch and once more when the foot enters. Today Logged is true and the position is unchanged, so G23 passes. With the new asserts, the count after the second of input is 2 against an expected 1, and the test fails.

There are some edge cases. If play.Log already held an AlarmMustCome line before the trap or the pins, the exact counts would fail. For G23 and G24 that means something in the level start raised the alarm. The tests should catch that anyway, since each run starts from Play.Level's fresh state. The return step in G24 uses the same offset pattern as the original goto, with only z changed. I expect 3 units to be enough to leave the pins' trigger, but that still has to be checked against the trigger's size in the scene. If it is not, the step proves nothing, though it cannot make a correct game fail. The Linq Count with a predicate is already used on play.Log, so the helper needs no new import.

Nothing else in the file changes. Use, FallToDeath, Through and the other tests are untouched. No existing assertion is dropped or loosened: every Logged I replace becomes an exact count, which implies it.

@@ -69,6 +69,12 @@
         static string Label(string path) => Play.Find(path).GetComponent<Text>().text;
 
         static Vector3 PlayerAt => GameManager.instance.player.transform.position;
+
+        /// <summary>
+        /// How many times the alarm has been raised so far: the number of log lines that contain
+        /// AlarmMustCome. Unlike Logged, the count tells one alarm from several.
+        /// </summary>
+        static int Alarms(Play play) => play.Log.Count(l => l.Contains("AlarmMustCome"));
 
         /// <summary>
         /// activeSelf, not activeInHierarchy: an object under an inactive parent still counts as
@@ -445,7 +451,8 @@
         {
             Play play = Play.Level();
             play.Do("goto BearTrap_Garage 0 1 0");
-            Assert.True(play.Logged("AlarmMustCome"));
+            // The catch raises the alarm exactly once.
+            Assert.Equal(1, Alarms(play));
             Assert.Contains(" inAlarm\n", play.Screen);
             Assert.Equal("Zamka 1", Effects.clip.name);
             Animator trap = Play.Find("BearTrap_Garage").GetComponent<Animator>();
@@ -459,11 +466,15 @@
             // Forward input for a full second must not move the player while the trap holds him.
             play.Do("axis Vertical 1", "wait 1");
             Assert.Equal(caught, PlayerAt);
+            // The foot stepping into the held trap does not raise a second alarm.
+            Assert.Equal(1, Alarms(play));
             play.Do("wait 4.1");
             // After 5.1 s in total the trap lets go, and the forward input carries the player
             // toward -z.
             Assert.True(PlayerAt.z < caught.z - 0.2f);
             Assert.False(trap.GetBool("BearTrap"));
+            // The release raises nothing either: the count is still the one from the catch.
+            Assert.Equal(1, Alarms(play));
         }
 
         [Fact]
@@ -471,12 +482,16 @@
         {
             Play play = Play.Level();
             play.Do("goto BowlingPins 0 1 0");
-            Assert.True(play.Logged("AlarmMustCome"));
+            Assert.Equal(1, Alarms(play));
             Assert.Contains(" inAlarm\n", play.Screen);
             // One of two bowling sounds is played, so either name is accepted.
             Assert.Contains(Effects.clip.name, new[] { "bowling1", "bowling2" });
             // The trigger's collider turns off after the first hit, so the alarm comes only once.
             Assert.False(Play.Find("PinsTrigger").GetComponent<BoxCollider>().enabled);
+            // Stepping off the pins and back onto them is the second hit the disabled collider
+            // must ignore: the count stays at one.
+            play.Do("goto BowlingPins 0 1 3", "wait 0.1", "goto BowlingPins 0 1 0", "wait 0.1");
+            Assert.Equal(1, Alarms(play));
         }
 
         // ---- G25 light bulb, G26 nails
@@ -678,6 +693,9 @@
         public void G41_ASecurityCameraThatSeesThePlayerRaisesTheAlarm()
         {
             Play play = Play.Level();
+            // Nothing has raised the alarm before the player walks into view, so the alarm seen
+            // afterwards is the camera's.
+            Assert.Equal(0, Alarms(play));
             // 1.1 s in the camera's view is enough for it to raise the alarm.
             play.Do("goto Garage_P0 0 1 0", "wait 1.1");
             Assert.True(play.Logged("AlarmMustCome"));
@@ -696,12 +714,14 @@
             GameObject lens = Play.Find("World/Sektor_Garage/SecurityCam_Garage/SecurityCam");
             Assert.True(lens.GetComponent<SecurityCamera>().isDisabled);
             Assert.True(lens.GetComponent<Animator>().GetBool("isBroken"));
+            // The count is taken before the player steps into view, so an alarm raised in the
+            // first 1.1 s in view would show as well.
+            int alarms = Alarms(play);
             play.Do("goto Garage_P0 0 1 0", "wait 1.1");
-            int alarms = play.Log.Count(l => l.Contains("AlarmMustCome"));
+            Assert.Equal(alarms, Alarms(play));
             play.Do("wait 2");
-            // The alarm count taken while the player stands in view must not grow over two more
-            // seconds.
-            Assert.Equal(alarms, play.Log.Count(l => l.Contains("AlarmMustCome")));
+            // Over two more seconds in view the count still must not grow.
+            Assert.Equal(alarms, Alarms(play));
         }
 
         // ---- G46 smaller parts
